The rounding rules, sheet union modes, comparison operators, first-weight rules, sameness definitions and target range types only explain themselves in source comments or in Chinese words embedded in member names. None of that wording can be shown at run time as clean text, so any screen offering these choices has to repeat it by hand, and the copies can drift apart. We want the program to obtain readable text for one of these values, and the full list of choices with their text, with each value appearing once. Stored numbers and member names must stay as they are.

These enums hold the wording a user needs, but in forms the running program cannot use well. In EFetchDataRule the meaning of each rule sits in a trailing comment, so e_10_10 is explained as raising an amount to the 10 position only to someone reading the source. ETargetRangeType does the same. In EOperator, EOverFirstWeightRule and ESameDefine the Chinese phrase is part of the identifier, behind a prefix and a number.

The nearest thing to a display text today is ToString. For EOperator.e_Operator_4_大于等于 it gives the whole identifier, prefix included, and for EFetchDataRule.e_RoundUp it gives e_RoundUp, with none of the comment's wording. Neither belongs in a drop-down. EExcelUnionMode shows the strain most clearly: it declares 共通表 and 分组交叉表 as second names for values 1 and 2, apparently just to have a readable name at hand.

The program already follows a per-enum route elsewhere: the calculation type gets its wording from GetOperTypeText, which feeds a list of items. I could write a similar switch for each of these six enums, but each switch would sit apart from the member it describes, and a new member could be introduced without anybody remembering the text. Putting the text on the member with the standard DescriptionAttribute keeps the two together, and one reader serves every enum.

For EFetchDataRule and ETargetRangeType I turn the trailing comments into the attribute text instead of keeping both. Two copies of the same sentence side by side would only invite disagreement. The wording carries over as it stands, apart from stray spaces in two of the range descriptions. For the enums with the phrase in the identifier, the text is that phrase without the prefix and number.

The reading side needs care because of EExcelUnionMode. The common recipe calls ToString on the value, looks up the field by that name and reads its attribute. When two names share a value, .NET does not promise which name ToString returns, so value 1 may come back as 共通表 or as e_ExcelUnionModel_Direct. With the text on only one of them, the recipe could miss it. I therefore walk the public static fields, compare by value, and take the first matching field that carries a description. The aliases then need no attribute of their own.

Some members have no description, and that has to be harmless. In EOperator, 返回 is already a plain word, so I leave it alone and let the lookup fall back to ToString, which gives 返回. The same fallback covers a number that matches no member: an EOperator holding 0, which the enum does not define, gives the text 0 and raises nothing. A display helper should not bring down a screen because of an odd stored value, and a bare digit still makes the oddity noticeable.

A caller filling a list also wants all the choices, so I provide a second method returning pairs of value and text. Enum.GetValues yields one entry per name, not per value, so for EExcelUnionMode it gives four entries for two modes. Applying Distinct reduces that to two, with the texts 共通表 and 分组交叉表. The order is ascending by number, which for these enums matches the order of declaration. A plain list of KeyValuePair keeps this independent of any particular control, and a caller can wrap the pairs in whatever item type it uses.

For a concrete comparison, take EFetchDataRule.e_05_05. Today the only text obtainable from the value is e_05_05; with the new lookup it is 任意金额上浮至5位（取5）. Take EOverFirstWeightRule.e_OverWeight_2_跳过首重直接算续重: ToString gives that entire identifier, while the lookup gives 跳过首重直接算续重. ToString itself behaves as before, so anything that relies on names, such as parsing or logging, still gets the same strings.

Every number and every member name stays, because the rounding rule values are documented as persisted or compared as integers, and the helper that switches on EFetchDataRule.e_4S5R must keep compiling and rounding as it does. An attribute on an enum member has no influence on its value, on casts or on a switch. What would need checking is whether some other code reads DescriptionAttribute from these enums by reflection; that is probably not the case, since none of the members carries one today.

I constrain the list method to struct and not to Enum. The Enum constraint needs C# 7.3, and I would rather not make this file depend on a language version that the project may not set. The cost is that a call with a non-enum struct compiles and then fails in Enum.GetValues with an ArgumentException, which is clear enough for what is purely a programming mistake. It also explains the cast through object before the text lookup.

Reflection on each call is slower than a switch, but these enums have a handful of members and the text is meant for filling lists and labels, not for the inner loop of a calculation. I keep no stored results. I also leave the calculation type without attributes, because GetOperTypeText already supplies its wording and a second source would recreate the duplication I want to avoid. Calling the new lookup on it would simply produce the member name.

Tests should pin down the places where a simpler version would go wrong. Both e_ExcelUnionModel_Direct and 共通表 must give 共通表, and the mode list must have exactly two entries. The operator list must have eight, ending with 返回. An undefined operator value of 0 must give the text 0. One check that every EFetchDataRule member has text different from its own name would catch a rule introduced later without wording, and asserting the numbers 0 to 5 for that enum would guard the stored values.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
+
 /// <summary>
 /// 测算规则
 /// </summary>
@@ -9,12 +15,18 @@
     /// </summary>
     public enum EFetchDataRule
     {
-        e_Default = 0,            //默认任意金额（不变）
-        e_10_10 = 1,              //  任意金额上浮至10位（取10）
-        e_05_05 = 2,             //   任意金额上浮至5位（取5）
-        e_4S5R = 3,              //  4舍5入
-        e_RoundUp = 4,         //向上取整
-        e_RoundDown = 5,   //向下取整
+        [Description("默认任意金额（不变）")]
+        e_Default = 0,
+        [Description("任意金额上浮至10位（取10）")]
+        e_10_10 = 1,
+        [Description("任意金额上浮至5位（取5）")]
+        e_05_05 = 2,
+        [Description("4舍5入")]
+        e_4S5R = 3,
+        [Description("向上取整")]
+        e_RoundUp = 4,
+        [Description("向下取整")]
+        e_RoundDown = 5,
     }
 }
 /// <summary>
@@ -25,7 +37,9 @@
     //excel联合使用模式
     public enum EExcelUnionMode
     {
+        [Description("共通表")]
         e_ExcelUnionModel_Direct = 1,
+        [Description("分组交叉表")]
         e_ExcelUnionModel_High = 2,
         共通表 = e_ExcelUnionModel_Direct,
         分组交叉表 = e_ExcelUnionModel_High,
@@ -33,12 +47,19 @@
     //定标对比的主要依据
     public enum EOperator
     {
+        [Description("等于")]
         e_Operator_1_等于 = 1,
+        [Description("不等于")]
         e_Operator_2_不等于 = 2,
+        [Description("大于")]
         e_Operator_3_大于 = 3,
+        [Description("大于等于")]
         e_Operator_4_大于等于 = 4,
+        [Description("小于")]
         e_Operator_5_小于 = 5,
+        [Description("小于等于")]
         e_Operator_6_小于等于 = 6,
+        [Description("包含字符")]
         e_Operator_7_包含字符 = 7,
         返回 = 8
     }
@@ -81,14 +102,18 @@
     public enum EOverFirstWeightRule
     {
 
+        [Description("先算首重余下算续重")]
         e_OverWeight_1_先算首重余下算续重 = 1,
+        [Description("跳过首重直接算续重")]
         e_OverWeight_2_跳过首重直接算续重 = 2
     }
     
     //对比维度
     public enum ESameDefine
     {
+        [Description("字面值相同")]
         e_DiffDefine_1_字面值相同 = 1, 
+        [Description("字段值相同且数据类型相同")]
         e_DiffDefine_2_字段值相同且数据类型相同 = 2
     }
 }
@@ -97,9 +122,12 @@
     //表格查看器类型
     public enum ETargetRangeType
     {
-        e_AllRange =1,  //直接在内存里 操作整个表内容
-        e_HoverRange =2,  //划过区域范围
-        e_SpecifyRange =3  //指定位置的表格范围 ，此时在表格中选择
+        [Description("直接在内存里操作整个表内容")]
+        e_AllRange =1,
+        [Description("划过区域范围")]
+        e_HoverRange =2,
+        [Description("指定位置的表格范围，此时在表格中选择")]
+        e_SpecifyRange =3
     }
     //强制父 子表ETableWho
     public enum ETableWho
@@ -107,4 +135,31 @@
         IsTableA = 1,
         IsTableB = 2
     }
+    /// <summary>
+    /// 读取枚举选项的显示文字；没有 Description 的成员返回 ToString 的结果
+    /// </summary>
+    public static class EnumOptionText
+    {
+        public static string GetOptionText(this Enum value)
+        {
+            //同值的别名（如 共通表）经 ToString 得到哪个名字并不确定，所以按值查找，不按名字
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                    return description.Description;
+            }
+            return value.ToString();
+        }
+
+        //全部选项及其文字，按数值升序，同值的别名只出现一次
+        public static List<KeyValuePair<TEnum, string>> GetOptions<TEnum>() where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct()
+                .Select(o => new KeyValuePair<TEnum, string>(o, ((Enum)(object)o).GetOptionText()))
+                .ToList();
+        }
+    }
 }
